While deals are combined, a creature takes each buff type only once, and the offer that happens to come first wins. A weak or unlikely buff from an early deal therefore shuts out a much better one of the same type from a later deal, so the result depends on deal order. Within a combination the creature should take the best offer, judged by level weighed by probability, then by higher probability, with the earlier offer kept on a full tie. Such buffs may land when the outermost combination ends. Buffs given outside a combination must behave as now.

Between CombinateStart and CombinateEnd, Apply guards each buff with a set of pairs made from the target's instance id and the buff type's value. The first call for a pair adds it and goes on to ApplyBuff; every later call for that pair finds it present and returns. That gives the promise in the class comment, at most once per creature and type, but it settles which buff is taken purely by arrival. The level and the probability of the losing call are never looked at.

Take one creature offered buff type 7 twice in one combination, first at level 100 with probability 10000, then at level 300 with probability 10000. Today the first call adds the pair and applies level 100, and the second is dropped. Swap the two deals and the creature gets level 300. Nothing about the deals themselves has changed, only their order, and that is a poor thing to have decide an outcome in play.

The smallest remedy would be to remember the applied level beside the pair and let a higher one through. I don't want that, because the creature would then receive two ApplyBuff calls for one type, which breaks the promise the combination exists to keep. It would also give a second chance at the probability, and whether the second call replaces or adds to the first depends on the buff manager. The only way to choose the best and still apply once is to wait until all offers are known, and the close of the outermost combination is the natural moment for that.

So inside a combination Apply records an offer instead of acting. A dictionary finds the offer already held for a creature and type, and a list keeps offers in the order in which their pairs first appear. When a better offer arrives it overwrites the held one's level, probability, origin, seed damage and client flag together, so the values handed on always come from a single deal. The slot in the list stays put, so different buffs still land in the order in which they are first offered.

What counts as better needs care. Comparing level alone would let a level 500 buff at probability 1000 push out a level 100 buff at probability 10000, and the creature would usually end up with nothing. I compare level multiplied by probability instead. Here that is 500000 against 1000000, so the dependable one stays, whichever comes first. In the earlier example it is 1000000 against 3000000, so level 300 wins in either order. The products are taken as long, since a level above 214748 at probability 10000 would overflow an int.

When the products are equal, the higher probability wins. That matters for buffs given at level zero, where every product is zero and the probability is the only thing left to tell them apart. If both measures match, the earlier offer stays, as it does today. I leave seed damage out of the comparison: it probably feeds the strength of some buffs, but how it does so belongs to the buff manager, and guessing at it here would be a rule nobody asked for.

Waiting brings a re-entrancy question. Applying a buff may itself give further buffs, and those can come back through this class while the offers are being settled. If the depth were already zero by then, they would bypass the once-only rule, and a nested combination could disturb the list in the middle of the walk. I therefore keep the depth at one while the offers land and walk the list by index, so a new pair offered during that time is appended and reached by the same loop. A nested start and end only move the depth to two and back.

Each offer is marked as applied just before its ApplyBuff call. Should a buff in that phase offer the same type to the same creature again, the mark makes the class ignore it, however strong it is. That matches the present rule, under which a pair that has been applied is closed for the rest of the combination, and it keeps two buffs that give each other from going round for ever inside one combination.

The time between offer and application also means that a creature can be gone by the end. The checks on the target and on who controls it still run when the offer is made, but I check both target and origin with Util.IsNull again before applying, and skip the offer if either has vanished. I add no test for death at that point: Apply itself makes none today, so whether a dead creature takes a buff stays a matter for the buff manager.

Cleaning up moves to a finally block that resets the depth and empties both collections. An exception from one buff still reaches the caller, but it can't leave old offers behind for the next combination. Since the collections are always empty once the depth is back at zero, CombinateStart has nothing to clear and only counts. An extra CombinateEnd at depth zero remains harmless.

The one thing callers will notice besides the choice of buff is timing. BuffObjectScript and DealDefineScript both open and close combinations, and a buff given inside one now lands at the close instead of at the call. If a later deal in the same combination relies on a buff from an earlier one already being active, it will see a difference, so that still has to be checked in the deal code. OptionBuffContainer's calls keep their signatures, and when no combination is open they go straight to ApplyBuff as before.

Tests should pin down that two offers for one creature and type give one application, with the same winner in both orders, and that the sure level 100 buff beats the level 500 one at probability 1000. They should also cover a full tie keeping the earlier origin, nested combinations applying nothing until the outer end, two creatures or two types staying independent, and a buff that offers its own type again while it lands. A last case should show that a call outside any combination applies at once.

@@ -5,23 +5,39 @@
 	/// <summary>
 	/// Puts a buff on the creatures a buff target names: the one hit (To), the giver (From), or
 	/// everyone of the giver's or the other side within a range. Between CombinateStart and
-	/// CombinateEnd each creature takes a buff type at most once, however many deals give it.
+	/// CombinateEnd each creature takes a buff type at most once, however many deals give it: the
+	/// best offer is held, and it lands when the outermost CombinateEnd is reached.
 	/// </summary>
 	public static class BuffApplyer
 	{
 		private static int s_combinateDepth;
-		private static readonly HashSet<KeyValuePair<int, int>> s_applied = new HashSet<KeyValuePair<int, int>>();
+		private static readonly List<BuffOffer> s_offers = new List<BuffOffer>();
+		private static readonly Dictionary<KeyValuePair<int, int>, BuffOffer> s_offersByKey = new Dictionary<KeyValuePair<int, int>, BuffOffer>();
+
+		/// <summary>The best buff of one type offered to one creature in the running combination.</summary>
+		private sealed class BuffOffer
+		{
+			public BuffTypeID m_typeID;
+			public int m_level;
+			public int m_probabilityPerTT;
+			public CreatureScript m_origin;
+			public CreatureScript m_target;
+			public int m_seedDamage;
+			public bool m_isLaunchedForEachClient;
+			public bool m_isApplied;
+		}
 
 		public static void CombinateStart()
 		{
-			if (s_combinateDepth++ == 0)
-				s_applied.Clear();
+			s_combinateDepth++;
 		}
 
 		public static void CombinateEnd()
 		{
-			if (s_combinateDepth > 0 && --s_combinateDepth == 0)
-				s_applied.Clear();
+			if (s_combinateDepth > 1)
+				s_combinateDepth--;
+			else if (s_combinateDepth == 1)
+				ApplyOffers();
 		}
 
 		/// <summary>A buff given by a hit on target.</summary>
@@ -72,6 +88,59 @@
 			}
 		}
 
+		/// <summary>Holds a buff until the combination ends, unless one at least as good is held already.</summary>
+		private static void Offer(BuffTypeID typeID, int level, int probabilityPerTT,
+			CreatureScript origin, CreatureScript target, int seedDamage, bool isLaunchedForEachClient)
+		{
+			var key = new KeyValuePair<int, int>(target.GetInstanceID(), typeID.m_value);
+			BuffOffer offer;
+			if (!s_offersByKey.TryGetValue(key, out offer))
+			{
+				offer = new BuffOffer { m_typeID = typeID, m_target = target };
+				s_offersByKey.Add(key, offer);
+				s_offers.Add(offer);
+			}
+			else if (offer.m_isApplied || !IsBetter(level, probabilityPerTT, offer))
+				return;
+			offer.m_level = level;
+			offer.m_probabilityPerTT = probabilityPerTT;
+			offer.m_origin = origin;
+			offer.m_seedDamage = seedDamage;
+			offer.m_isLaunchedForEachClient = isLaunchedForEachClient;
+		}
+
+		/// <summary>Compares the level weighed by its probability, then the probability alone.</summary>
+		private static bool IsBetter(int level, int probabilityPerTT, BuffOffer held)
+		{
+			long weight = (long)level * probabilityPerTT;
+			long heldWeight = (long)held.m_level * held.m_probabilityPerTT;
+			return weight > heldWeight || (weight == heldWeight && probabilityPerTT > held.m_probabilityPerTT);
+		}
+
+		private static void ApplyOffers()
+		{
+			try
+			{
+				// The depth stays at one here, so buffs given by these buffs join the end of the list.
+				for (int i = 0; i < s_offers.Count; i++)
+				{
+					BuffOffer offer = s_offers[i];
+					offer.m_isApplied = true;
+					if (Util.IsNull(offer.m_target) || Util.IsNull(offer.m_origin))
+						continue;
+					offer.m_target.BuffManager.ApplyBuff(offer.m_typeID, offer.m_level, offer.m_probabilityPerTT, 0,
+						offer.m_origin, offer.m_seedDamage, offer.m_isLaunchedForEachClient);
+				}
+			}
+			finally
+			{
+				s_combinateDepth = 0;
+				s_offers.Clear();
+				s_offersByKey.Clear();
+			}
+		}
+
+		/// <summary>Applies the buff at once, or offers it while a combination is running.</summary>
 		private static void Apply(BuffTypeID typeID, int level, int probabilityPerTT, BuffTargetMask mask,
 			CreatureScript origin, CreatureScript target, int seedDamage, bool isLaunchedForEachClient)
 		{
@@ -80,8 +149,11 @@
 			// Only the client that drives the creature applies buffs to it, unless every client runs this.
 			if (!isLaunchedForEachClient && !target.IsUnderMyControl)
 				return;
-			if (s_combinateDepth > 0 && !s_applied.Add(new KeyValuePair<int, int>(target.GetInstanceID(), typeID.m_value)))
+			if (s_combinateDepth > 0)
+			{
+				Offer(typeID, level, probabilityPerTT, origin, target, seedDamage, isLaunchedForEachClient);
 				return;
+			}
 			target.BuffManager.ApplyBuff(typeID, level, probabilityPerTT, 0, origin, seedDamage, isLaunchedForEachClient);
 		}
 
